When someone opens an existing cost category, changes some of its fields and then thinks better of it, this window has no way to put the stored values back. Clear only empties the form for a new entry, so the category has to be picked from the list again. Please let Ctrl+R reload the category that is currently open, discarding whatever was typed. It should do nothing on a new entry, after Clear, after a save that leaves the window open, or once Delete has been used. Any shortcut the window already handles must keep priority.

LoadCostCategory takes a Guid, hands it straight to the control's LoadCategory and then forgets it. The form therefore has no idea which category is on screen, or whether there is one at all. That is the root of the gap: a user who opens a category, types over some fields and wants the stored values back has nothing here to press. ClearInput goes the other way and empties the control.

The only route back today starts in the selection window. I know that frmSelectMaster opens this form through WindowManager and calls LoadCostCategory with the chosen id, so picking the same row again would load it afresh. That is a long detour for undoing a typing slip, and it makes the user find the category a second time. The form was given the id it needs; it only has to keep it.

So I keep the Guid in a nullable private field and let Ctrl+R repeat the load with it. Null means a new entry, which matches what the form can honestly say about itself: either something was opened through LoadCostCategory or nothing was. I would rather not ask the control which category it holds, because I would be assuming a member on it that I have not checked. Remembering the argument uses only calls the form makes already.

An alternative is to let Clear restore the opened category instead of emptying the form. I reject that because ClearInput is how a user moves from an existing category to a new one, and changing its meaning would surprise everyone who relies on it. Another is to snapshot the typed values and put them back, but that would tie the form to the control's individual fields. Loading again goes through the same path as opening, so both should give the same screen.

The field has to follow the control faithfully, otherwise the shortcut brings back something the user has left behind. There are two places where the form empties the control: the branch of the save handler taken when CloseAfterSave is false, and the ClearInput override. Both must drop the id. In the save handler this matters most, since the user is then typing the next category, and a stray Ctrl+R would replace that entry with the one just saved. The other branch closes the form, so I leave it alone.

Delete needs a decision. The override calls the control's Delete, which reports nothing back, so the form cannot tell a finished deletion from one the user declined, if the control asks at all. I drop the id in both cases. The cost is that after a declined deletion Ctrl+R stays idle until the category is opened again; the opposite choice would risk asking the control to load a category that no longer exists. If the control's Delete throws, the id survives, which is right because the category is probably still there.

In LoadCostCategory I store the id after the control's load returns. If the very first load throws, the field stays null and the shortcut has nothing to repeat. If a second category fails to load over a first one, the field still names the first, so Ctrl+R takes the user back to the last one that opened properly. The method's signature and the call it makes are the same, so the selection window gets what it gets today.

For the key itself I override ProcessCmdKey, because it sees the key while focus sits in a field inside the hosted control. The base implementation runs first and a true result from it ends the matter, so menu shortcuts and anything the base form treats as a command key win. A KeyDown handler on the base form would run later than this, so it is worth checking that none uses Ctrl+R. When no category is open the method returns false, and the key carries on as it does now.

Take a category opened with id A whose name is stored as "Freight" and has been changed to "Frieght". Under the present lines Ctrl+R gets no answer from this form and "Frieght" stays. With the field in place the id is A, LoadCategory(A) runs again and the name should read "Freight". If the user presses Clear first, the id is null, ProcessCmdKey returns false, and the empty entry is untouched.

A test should pin those two cases, plus a save with CloseAfterSave false followed by Ctrl+R, which must leave the blank entry alone, and opening A and then B, where the reload must ask for B. One thing to verify by hand is that LoadCategory overwrites every field and reads stored values, not an object the control has already modified. I ask for no confirmation, since discarding the typed text is the whole purpose of the key.

@@ -4,7 +4,9 @@
  * method after. The control's save and close events set the form's DialogResult. After a save,
  * CloseAfterSave decides whether the form clears for another entry or closes. LoadCostCategory
  * opens an existing category by its Guid, and List opens the shared master-selection window bound
- * to cost categories.
+ * to cost categories. Ctrl+R loads the opened category again and so discards what was typed since.
+ * The form remembers the Guid for this, and forgets it whenever the control is cleared or its
+ * Delete has run, so the shortcut does nothing on a new entry.
  */
 using RenneLia;
 using RenneLia.EventArguments;
@@ -16,6 +18,16 @@
 {
     public partial class frmCostCategory : BaseForm.BaseEntryFormWrapper
     {
+        /// <summary>
+        /// Puts the opened category back to its stored values.
+        /// </summary>
+        private const Keys ReloadShortcut = Keys.Control | Keys.R;
+
+        /// <summary>
+        /// The category opened through LoadCostCategory, or null while the form holds a new entry.
+        /// </summary>
+        private System.Guid? loadedCategoryId = null;
+
         public frmCostCategory()
         {
             InitializeComponent();
@@ -44,6 +56,9 @@
             if (this.CloseAfterSave == false)
             {
                 this.costCenterCategoryControl.ClearInput();
+                // The next entry is a new one, so Ctrl+R must not bring the saved category back
+                // over it.
+                this.loadedCategoryId = null;
             }
             else
             {
@@ -62,6 +77,9 @@
         protected override void Delete()
         {
             this.costCenterCategoryControl.Delete();
+            // The control does not say whether the category is really gone. It is forgotten either
+            // way, so that Ctrl+R never asks for a deleted one.
+            this.loadedCategoryId = null;
             base.Delete();
         }
 
@@ -78,6 +96,39 @@
         {
             // The Guid is passed straight to the control, which loads the category.
             this.costCenterCategoryControl.LoadCategory(id);
+            // Remembered only once the load has returned, so a failed load is never repeated.
+            this.loadedCategoryId = id;
+        }
+
+        /// <summary>
+        /// Loads the opened category again, which discards the changes typed since. Returns false
+        /// and leaves the input alone when the form holds a new entry.
+        /// </summary>
+        private bool ReloadCostCategory()
+        {
+            if (this.loadedCategoryId.HasValue == false)
+            {
+                return false;
+            }
+            this.LoadCostCategory(this.loadedCategoryId.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+R wherever the focus is inside the hosted control. The base form goes
+        /// first, so the shortcuts it already handles keep priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == ReloadShortcut)
+            {
+                return this.ReloadCostCategory();
+            }
+            return false;
         }
 
         /// <summary>
@@ -94,6 +145,8 @@
         protected override void ClearInput()
         {
             this.costCenterCategoryControl.ClearInput();
+            // A cleared form is a new entry, with no stored values to go back to.
+            this.loadedCategoryId = null;
             base.ClearInput();
         }
 
